The tests never check what happens when saved preferences hold a value the loading Dynamo has not declared, or when a lookup uses the tag value instead of the property name. Older or foreign settings files depend on loads still succeeding, so both edge cases should be pinned down.

The XML round-trip test always has the loading Dynamo, d2, declare the extra "Settings" property before calling LoadXml. Its comment says so, so that the stored value has a property to go to. That leaves out the case real settings files run into. A file written by a Dynamo with more properties than the one reading it, for example an older build or one that drops an optional property, carries an element with no matching property. Nothing states whether that load still restores the owner's values. The lookup test has a similar gap. It proves that d["NotTaken"] returns null for an untagged member, but never shows that the tag value "a" is not accepted as a key in place of the property name "Title".

I would rather sharpen the existing tests than write new fixtures. The document built in SaveXmlThenLoadXmlRestoresValues already holds Title "t", Flag true and a Settings element, so a third Dynamo over a fresh Owner can load that same document without declaring Settings. For that input the expectation is Title "t", Flag true, and d3["Settings"] null. That last check uses the same indexer-returns-null behaviour the first test already relies on. The load must skip the unknown element rather than throw or invent a property. Today no line runs that path, so a regression there would go unnoticed.

For the indexer, owner Title and Flag are tagged "a" and "b". The first test asserts that the descriptor names are "Title" and "Flag", but it only probes the indexer with "Title" and "NotTaken". I add d["a"] expecting null, and keep a positive d["Title"] check next to it so the contrast is explicit. The tag is metadata, not a key.

No existing assertion is loosened. The d2 comment stays true because d2 still declares Settings. The new loading block goes before the Flag-false resave, so it reads the document that still holds Flag true and Settings.

@@ -67,6 +67,10 @@
             Assert.Equal("x", d["Title"].Value);
             // Indexing an untagged name returns null rather than throwing.
             Assert.Null(d["NotTaken"]);
+            // The DynPropertyName tag value is not a lookup key; only the property name finds
+            // the property.
+            Assert.Null(d["a"]);
+            Assert.NotNull(d["Title"]);
         }
 
         [Fact]
@@ -91,6 +95,16 @@
             Assert.Equal("t", back.Title);
             Assert.True(back.Flag);
             Assert.Equal("<a/>", d2["Settings"].Value);
+
+            // A Dynamo that never declared Settings still loads the owner's values from the same
+            // document; the stored Settings element has no property to go to and is skipped
+            // instead of failing the load or creating a property.
+            Owner other = new Owner();
+            Dynamo d3 = new Dynamo(other);
+            d3.LoadXml(doc.DocumentElement, "Prefs");
+            Assert.Equal("t", other.Title);
+            Assert.True(other.Flag);
+            Assert.Null(d3["Settings"]);
 
             owner.Flag = false;
             doc = new XmlDocument();
